The settings panel's button captions and the sound and music icons only change when the player presses a button. Nothing sets them from the saved values, so after a restart or a scene load the panel shows whatever text and sprite it was built with. For example, it can say "Low" while the saved graphics setting is High.

Each caption string is also typed out again in every branch of several switches. The cycling methods and any code that needs to show the current state could drift apart.

I want one public call that makes every caption and icon match what is stored, without changing or applying any setting. Every existing button must keep behaving exactly as it does now.

Today every caption on the settings panel is written in exactly one kind of place: inside the code that changes or cycles that setting. For example, `controlsTypeButtonText.text = "Tilt"` appears in `ChangeController` case 1 and again in `ChangeControls` case 0. "Low" appears in both the case 2 and default branches of `ChangeGraphics`. `ToggleSound` and `ToggleMusic` build their "On"/"Off" text and sprite swap inline on one long line each.

No path reads a stored value only to display it. So the captions match the saved settings only after the player has pressed each button once in the current session. The sound and music sprites behave the same way.

`SettingsManager` survives scene loads through `DontDestroyOnLoad`. The header comment says GameManager calls `ChangeController` and `SetSensitivity` directly at start-up. That fixes the controls caption, because `ChangeController` writes it. It does not fix the sensitivity caption, because `SetSensitivity` only touches `RCC_Settings.Instance.UIButtonSensitivity` and `VehicleInputMapper.instance.sensitiveOm`.

Graphics, sound and music captions never get refreshed at all. A concrete case: the stored graphics value is 2 and the panel was authored with "Low". The player opens settings and sees "Low". Pressing the button takes the value to 0 and writes "Low" again, so the player never sees "High" until a third press.

The root cause is that the mapping from stored value to caption lives only inside the state transitions. I want to pull that mapping out into one place. The cycle methods will write captions through it, and a new public method will push every caption and icon from the stored values.

That new method must not change or apply anything. No `setGraphics`, no `QualitySettings.SetQualityLevel`, no `SoundManager` call. Its job is only to make the panel honest when it is shown. The menu can wire it to whatever opens the panel. I keep it separate from applying settings because applying graphics also runs `OptimizeShaders`, `OptimizeTerrain` and `CameraManager.Instance.ChangeCameraViewAmount()`. Those are heavier and probably depend on scene objects being present, which a pure display refresh should not need.

For the mapping I use three static readonly string tables indexed by stored value: `controlsLabels` ("Touch", "Tilt", "Button"), `graphicsLabels` ("Low", "Normal", "High") and `sensitivityLabels` ("Normal", "High", "Ultra"). I add a parallel `controlsModes` table of `RCC_Settings.MobileController` values: TouchScreen, Gyro, SteeringWheel.

Controls and graphics are stored as 0 to 2, so they index directly. Sensitivity is stored as 1 to 3, so its caption is `sensitivityLabels[level - 1]`. I considered storing sensitivity captions with an unused slot at index 0 to avoid the offset. That would make the table read wrongly and invite an empty caption, so I keep the offset inside one small helper.

Small private helpers do the writing: `ShowControls`, `ShowGraphics`, `ShowSensitivity`, `ShowSound` and `ShowMusic`. The index-based helpers change the text only for values their table knows. Out-of-range values leave the caption as it is. That matches how the existing code treats unknown values on the display side: `ChangeController` with 5 writes nothing.

`ShowSound` and `ShowMusic` take the boolean state. They set "On"/"Off" and swap the sprite on the Image of the text's parent, exactly as the toggles do now. So the requirement that the Text's parent carries an Image is unchanged, and the comment above `ToggleSound` stays true.

With the tables in place, `ChangeController` becomes a range check followed by saving the index, writing the caption and calling `RCC.SetMobileController` with the table entry. That is the same order as each current case. Any number outside 0 to 2 still returns without touching anything, so its doc comment stays accurate.

`ChangeControls` currently saves and labels the next index in its own switch, then calls `ChangeController`, which saves and labels it a second time. I reduce it to computing `(index + 1) % 3` for a stored index in range and handing that to `ChangeController` once. For a stored index outside 0 to 2 the old code leaves the value alone, and the trailing `ChangeController` call with that same value does nothing. The new code simply does not call it, which has the same result. Its comment needs rewording, because the "a second time" remark becomes false.

Worked example for controls: the stored index is 1. The old code sets 2 and "Button", then `ChangeController(2)` sets 2, "Button" and SteeringWheel. The new code calls `ChangeController(2)` once, ending in the same state.

`ChangeGraphics` keeps its documented rule: 0 to 1 to 2 and back to 0, with unknown values resetting to 0. The next level is `(level + 1) % 3` when the stored level is in range, and 0 otherwise. That level is saved and passed to `QualitySettings.SetQualityLevel`. "Changed Graphics." is logged once, as every branch did, and the caption comes from the table. The fog line and the shader, terrain and camera calls after the switch are untouched, so fog still follows `GetGraphics() == 2`.

For a stored value of 7, the old default branch sets 0, quality 0 and "Low". The new lines compute 0 and do the same.

`ChangeSensitivity` maps 1 to 2, 2 to 3, 3 to 1 and anything else to 1. I express this as `level + 1` when `level >= 1 && level < 3`, otherwise 1. Then it stores, labels and calls `SetSensitivity`, in the same order as now. For a stored value of 3 the old case writes 1, "Normal" and `SetSensitivity(1)`, giving sensitiveOm 15. The new path computes 1 and does the same.

`SetSensitivity` itself stays as it is. I deliberately do not make it write the caption. GameManager calls it at start-up, and having it touch `Sensitivityext` there would be a new side effect on a reference that may not be meaningful at that moment. The refresh method covers the display instead.

The toggles keep their flag flip and, for sound, the `SoundManager.instance.ToggleSoundSettings` call. `ToggleMusic` still does not notify SoundManager. Only the inline text and sprite writes move into the helpers. The unreachable error branches stay untouched.

The refresh method reads `GetControlsIndex`, `GetGraphics`, `GetSensitivity`, `IsSoundOn` and `IsMusicOn` and passes each to its helper. If the stored sensitivity is 0, for instance because it was never set, the sensitivity caption stays as authored. That matches `SetSensitivity(0)` leaving sensitiveOm unchanged.

Tests should pin three things. First, every cycle still produces the same caption, stored value and applied value as before, including unknown stored values. Second, after setting each stored value directly and calling the refresh, every caption and both sprites match. Third, the refresh changes no stored value, quality level or RCC setting.

@@ -31,6 +31,19 @@
 
     public Text Sensitivityext;
 
+    // Button captions, indexed by the stored value they stand for. Controls and graphics are
+    // stored as 0 to 2, sensitivity as 1 to 3.
+    static readonly string[] controlsLabels = { "Touch", "Tilt", "Button" };
+    static readonly string[] graphicsLabels = { "Low", "Normal", "High" };
+    static readonly string[] sensitivityLabels = { "Normal", "High", "Ultra" };
+
+    static readonly RCC_Settings.MobileController[] controlsModes =
+    {
+        RCC_Settings.MobileController.TouchScreen,
+        RCC_Settings.MobileController.Gyro,
+        RCC_Settings.MobileController.SteeringWheel
+    };
+
 
     //When Button Has more than 2 States change To this way
     private void Awake()
@@ -47,6 +60,21 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+
+    /// <summary>
+    /// Sets every caption and the sound and music sprites from the stored values without
+    /// changing or applying any of them. Meant for the moment the settings panel is shown, so the
+    /// buttons match what is saved rather than the text they were built with. Stored values the
+    /// captions do not know leave that caption as it is.
+    /// </summary>
+    public void RefreshSettingsDisplay()
+    {
+        ShowControls(PlayerPrefsManager.GetControlsIndex());
+        ShowGraphics(PlayerPrefsManager.GetGraphics());
+        ShowSensitivity(PlayerPrefsManager.GetSensitivity());
+        ShowSound(PlayerPrefsManager.IsSoundOn());
+        ShowMusic(PlayerPrefsManager.IsMusicOn());
+    }
 
     /// <summary>
     /// 0, 1 and 2 map to touch, tilt and button control. Each is saved, labelled and applied to
@@ -54,107 +82,36 @@
     /// </summary>
     public void ChangeController(int controllerNumber)
     {
-        switch (controllerNumber)
-        {
-            case 0:
-                {   
-                    PlayerPrefsManager.SetControlsIndex(0);
-                    controlsTypeButtonText.text = "Touch";
-                    RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-                    break;
-                }
-            case 1:
-                {   
-                    PlayerPrefsManager.SetControlsIndex(1);
-                    controlsTypeButtonText.text = "Tilt";
-                    RCC.SetMobileController(RCC_Settings.MobileController.Gyro);
-                    break;
-                }
-            case 2:
-                {   
-                    PlayerPrefsManager.SetControlsIndex(2);
-                    controlsTypeButtonText.text = "Button";
-                    RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        if (controllerNumber < 0 || controllerNumber >= controlsLabels.Length)
+        {
+            return;
+        }
+        PlayerPrefsManager.SetControlsIndex(controllerNumber);
+        ShowControls(controllerNumber);
+        RCC.SetMobileController(controlsModes[controllerNumber]);
     }
 
     public void ChangeControls()
     {
-        // The stored index advances 0 to 1 to 2 and back to 0, then ChangeController applies it,
-        // saving and labelling it a second time. An index outside 0 to 2 is left unchanged.
-        switch (PlayerPrefsManager.GetControlsIndex())
-        {
-            case 0:
-                {  
-                    PlayerPrefsManager.SetControlsIndex(1);
-                    controlsTypeButtonText.text = "Tilt";
-                    break;
-                }
-            case 1:
-                {
-                    PlayerPrefsManager.SetControlsIndex(2);
-                    controlsTypeButtonText.text = "Button";
-                    break;
-                }
-            case 2:
-                {
-                    PlayerPrefsManager.SetControlsIndex(0);
-                    controlsTypeButtonText.text = "Touch";
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
-        ChangeController(PlayerPrefsManager.GetControlsIndex());
+        // The stored index advances 0 to 1 to 2 and back to 0, and ChangeController saves, labels
+        // and applies it. An index outside 0 to 2 is left unchanged and nothing happens.
+        int index = PlayerPrefsManager.GetControlsIndex();
+        if (index >= 0 && index < controlsLabels.Length)
+        {
+            ChangeController((index + 1) % controlsLabels.Length);
+        }
     }
     public void ChangeGraphics()
     {
         // Graphics cycle 0 to 1 to 2 and back to 0, and any unknown stored value resets to 0. The
         // stored value is used directly as a QualitySettings level, so levels 0 to 2 must exist in
         // the project.
-        switch (PlayerPrefsManager.GetGraphics())
-        {
-            case 0:
-                {
-                    PlayerPrefsManager.setGraphics(1);
-                    QualitySettings.SetQualityLevel(1);
-                    Debug.Log("Changed Graphics.");
-                    graphicsTypeButtonText.text = "Normal";
-                    break;
-                }
-            case 1:
-                {
-                    PlayerPrefsManager.setGraphics(2);
-                    QualitySettings.SetQualityLevel(2);
-                    Debug.Log("Changed Graphics.");
-                    graphicsTypeButtonText.text = "High";
-                    break;
-                }
-            case 2:
-                {
-                    PlayerPrefsManager.setGraphics(0);
-                    QualitySettings.SetQualityLevel(0);
-                    Debug.Log("Changed Graphics.");
-                    graphicsTypeButtonText.text = "Low";
-                    break;
-                }
-            default:
-                {
-                    PlayerPrefsManager.setGraphics(0);
-                    QualitySettings.SetQualityLevel(0);
-                    Debug.Log("Changed Graphics.");
-                    graphicsTypeButtonText.text = "Low";
-                    break;
-                }
-        }
+        int level = PlayerPrefsManager.GetGraphics();
+        int next = level >= 0 && level < graphicsLabels.Length ? (level + 1) % graphicsLabels.Length : 0;
+        PlayerPrefsManager.setGraphics(next);
+        QualitySettings.SetQualityLevel(next);
+        Debug.Log("Changed Graphics.");
+        ShowGraphics(next);
         // Fog is on only at the highest setting, 2, and is re-evaluated after every change.
         RenderSettings.fog = PlayerPrefsManager.GetGraphics() == 2;
         OptimizeShaders();
@@ -166,41 +123,11 @@
     {
         // Sensitivity cycles 1 to 2 to 3 and back to 1, and any other stored value resets to 1.
         // Each step stores, labels and applies the new level.
-        switch (PlayerPrefsManager.GetSensitivity())
-        {
-            case 1:
-                {
-                    PlayerPrefsManager.setSensitivity(2);
-                    Sensitivityext.text = "High";
-                    SetSensitivity(2);
-                    break;
-                }
-            case 2:
-                {
-                    PlayerPrefsManager.setSensitivity(3);
-                    Sensitivityext.text = "Ultra";
-                    SetSensitivity(3);
-                    break;
-                }
-            case 3:
-                {
-                    PlayerPrefsManager.setSensitivity(1);
-                    Sensitivityext.text = "Normal";
-                    SetSensitivity(1);
-                    break;
-                }
-            default:
-                {
-                    PlayerPrefsManager.setSensitivity(1);
-                    Sensitivityext.text = "Normal";
-                    SetSensitivity(1);
-                    break;
-                }
-        }
-
-
-
-
+        int level = PlayerPrefsManager.GetSensitivity();
+        int next = level >= 1 && level < sensitivityLabels.Length ? level + 1 : 1;
+        PlayerPrefsManager.setSensitivity(next);
+        ShowSensitivity(next);
+        SetSensitivity(next);
     }
 
     public void SetSensitivity(int sen)
@@ -236,8 +163,8 @@
     {
         // The stored flag is flipped, SoundManager is told, and the label and the sprite on the
         // label's parent Image are swapped. The Text's parent must carry an Image component.
-        if(PlayerPrefsManager.IsSoundOn()) { PlayerPrefsManager.ToggleSound(false); SoundManager.instance.ToggleSoundSettings(false); SoundText.text = "Off"; SoundText.transform.parent.GetComponent<Image>().sprite = SoundOff; }
-        else if (!PlayerPrefsManager.IsSoundOn()) { PlayerPrefsManager.ToggleSound(true); SoundManager.instance.ToggleSoundSettings(true); SoundText.text = "On"; SoundText.transform.parent.GetComponent<Image>().sprite = SoundOn; }
+        if(PlayerPrefsManager.IsSoundOn()) { PlayerPrefsManager.ToggleSound(false); SoundManager.instance.ToggleSoundSettings(false); ShowSound(false); }
+        else if (!PlayerPrefsManager.IsSoundOn()) { PlayerPrefsManager.ToggleSound(true); SoundManager.instance.ToggleSoundSettings(true); ShowSound(true); }
         else { Debug.LogError("PROBLEM: Music value unable to access from PLayerPrefs"); }
     }
 
@@ -245,8 +172,46 @@
     {
         // Only the stored flag and the label and sprite change here. Unlike ToggleSound,
         // SoundManager is not called.
-        if (PlayerPrefsManager.IsMusicOn()) { PlayerPrefsManager.ToggleMusic(false); musicText.text = "Off"; musicText.transform.parent.GetComponent<Image>().sprite = MusicOff; }
-        else if (!PlayerPrefsManager.IsMusicOn()) { PlayerPrefsManager.ToggleMusic(true); musicText.text = "On"; musicText.transform.parent.GetComponent<Image>().sprite = MusicOn; }
+        if (PlayerPrefsManager.IsMusicOn()) { PlayerPrefsManager.ToggleMusic(false); ShowMusic(false); }
+        else if (!PlayerPrefsManager.IsMusicOn()) { PlayerPrefsManager.ToggleMusic(true); ShowMusic(true); }
         else { Debug.LogError("PROBLEM: Music value unable to access from PLayerPrefs"); }
     }
+
+    // Captions change only for values their table knows; anything else leaves the text as it is.
+    void ShowControls(int index)
+    {
+        if (index >= 0 && index < controlsLabels.Length)
+        {
+            controlsTypeButtonText.text = controlsLabels[index];
+        }
+    }
+
+    void ShowGraphics(int level)
+    {
+        if (level >= 0 && level < graphicsLabels.Length)
+        {
+            graphicsTypeButtonText.text = graphicsLabels[level];
+        }
+    }
+
+    void ShowSensitivity(int level)
+    {
+        if (level >= 1 && level <= sensitivityLabels.Length)
+        {
+            Sensitivityext.text = sensitivityLabels[level - 1];
+        }
+    }
+
+    // The sprite sits on the Image of the label's parent, as the toggle buttons are built.
+    void ShowSound(bool on)
+    {
+        SoundText.text = on ? "On" : "Off";
+        SoundText.transform.parent.GetComponent<Image>().sprite = on ? SoundOn : SoundOff;
+    }
+
+    void ShowMusic(bool on)
+    {
+        musicText.text = on ? "On" : "Off";
+        musicText.transform.parent.GetComponent<Image>().sprite = on ? MusicOn : MusicOff;
+    }
 }
